Driver inventory gathering hides its failures and lets one failing source take others down with it. If the first WMI query fails, the signing query never runs. If the loaded module query throws, the base-address estimate is never tried. A driver service that cannot be read vanishes without a word, and an exception while checking one driver file's signature ends the whole collection. Each source should fail on its own, with the rest still gathered, and each such failure should be named on standard error with its reason. Results of a run without failures must stay the same.

The inventory is assembled from several independent sources, and the intent stated at the top of the file is that a failing source leaves fields null while the run carries on. The lines that deal with failure only partly honour that. In some places the catch is too wide, so one source's failure cancels another that would have worked. In one place there is no catch at all. And nearly everywhere the reason is thrown away, so an incomplete list looks exactly like a complete one.

The clearest case of a catch that is too wide is ReadSignedDriverInfo. It opens one try block, fills the manufacturers dictionary from the first search, and then runs driverSearcher inside the same block. The closing handler is an empty catch (Exception). If the first search throws, control jumps straight to that handler and the second search is never started. Yet the first search only supplies extra lookup names, while the second supplies the signing records themselves. Losing the helper therefore costs the thing it was meant to help.

I want the first search to have a method and a handler of its own, returning whatever rows it collected. ReadSignedDriverInfo then starts with that dictionary, possibly empty, and runs the second search in its own try. The alternative is two sibling try blocks in the one method, which would work, but that method is already long and the two halves share nothing but the dictionary. A separate ReadManufacturers makes the independence obvious. When both searches succeed, the same rows land in the same dictionary before the second search begins, so nothing changes for a healthy machine.

The same shape shows up in ReadLoadedDriverSizes. The module query and the device driver list sit in one try, and the second is only reached when the first returns false. If TryReadSizesFromModuleInformation throws instead, for instance because Marshal.AllocHGlobal cannot provide its 1048576 bytes, the bare catch swallows it and the dictionary is returned without the fallback ever being tried. A thrown failure should count as much as a returned one, so each method gets its own handler and the fallback follows either kind.

I consider clearing the dictionary before the fallback, in case the module query stores some sizes and then throws. I leave it alone. The failures I can reason about, such as the allocation, come before any size is stored, and clearing would discard measured sizes if the fallback then failed as well. At worst an estimate replaces a measured value for the same name, which is acceptable in a run that is already degraded and now says so.

The two native calls also know why they failed and do not tell anyone. A nonzero status from NtQuerySystemInformation simply becomes false, and a false result from EnumDeviceDrivers becomes a plain return. For the first I print the status in hexadecimal, because that is how these codes are normally looked up: a buffer that is too small gives C0000004. For the second I wrap Marshal.GetLastWin32Error in a Win32Exception to get readable system text. It has to be read immediately after the call, before anything else can overwrite it, and it needs the System.ComponentModel namespace.

ReadDriverServices has the quietest loss. Its inner catch is empty, so a service whose record cannot be read is simply absent from the list. The summary above it already says that a failure of the enumeration itself goes to standard error, so the precedent for reporting exists in the same method. Skipping the record remains right, since a half-read one would be hard for a consumer to interpret, but the service name and the reason should be printed. The loop continues as before.

A worked example: say there are three services named A, B and C, and reading B throws an exception with the message "cannot open" whose inner exception says "Access is denied". Today the list holds A and C and nothing is written. Afterwards the list still holds A and C, and standard error carries "Skipped driver service B: cannot open (Access is denied)". Including the inner message matters because ServiceController usually wraps the Windows error, and the outer text alone seldom explains much.

The place without any catch is ApplyMetadataFallback. It calls metadataResolver directly, so an exception leaves the loop and the method. The real resolver probably guards most of its own steps, though whether every helper it calls does so still has to be checked. Regardless, the loop should not depend on it. DiagnosticsService takes the list with a plain call to DriverInventory.CollectDrivers(), and losing every driver over one file's signature check is a poor trade. I put the guard around the call in the loop, because that is where the cost can be limited to one path.

After a caught resolver failure I set the value to null and let it fall through to the existing cache assignment. Suppose two drivers share C:\drv\a.sys and a third uses C:\drv\b.sys, all without signing data, and the resolver throws for the first path. At present the exception escapes on the first driver and the other two are never visited. With the guard, one line is written for a.sys, the second driver finds the cached null and causes neither a second call nor a second message, and the third is resolved normally.

For reporting I want one small helper, ReportFailure, that takes a description of the step and the exception, then appends inner messages in parentheses. The code already writes to Console.Error, so that is the channel I keep; a logger would bring in a dependency that nothing here asks for. Rethrowing, or returning an error list from CollectDrivers, would be more explicit but would change what callers receive, and partial data is the point of this class.

I do not extend the reporting to every small lookup. A property missing from a management object or a file with no embedded signature is an ordinary outcome, and a line for each would bury the few that matter. The rule I follow is that a message is due when a whole driver, a query, a size source or a file's signature check is lost. The header comment says that most steps swallow their exceptions, which would give the wrong impression afterwards, so it should state this rule. The summaries of the two reading methods need the same care.

Tests can pin the resolver behaviour directly, since ApplyMetadataFallback is internal and takes the resolver as a parameter. One test should pass a resolver that throws for one path and returns metadata for another, and assert that no exception escapes, that the second driver gets its signer and source, and that the failing record keeps its values. Another should share the failing path between two records and assert a single resolver call. Capturing standard error would pin that the path and the reason both appear.

The WMI and native paths are harder to test without a seam, and I do not think this change justifies adding one. There the review question is simpler: does every handler enclose exactly one source, and does a normal return follow it? On a machine where everything works, no handler is entered, the queries run in the same order and standard error gains nothing. The visible differences are confined to failure: more data survives, the resolver's exceptions no longer reach the caller of ApplyMetadataFallback, and the cause is written down.

@@ -4,11 +4,14 @@
  * loaded sizes from a system module query, or from the spacing of driver base addresses when that
  * query fails. It then merges signing data from two WMI queries, matched on several name forms.
  * Last, it fills any signer or signed flag that is still empty by checking the driver file itself
- * through WinVerifyTrust, embedded certificates and catalog lookup. Most steps swallow their
- * exceptions, so a failing source leaves fields null and the run carries on.
+ * through WinVerifyTrust, embedded certificates and catalog lookup. A failing source leaves
+ * fields null and the run carries on with the other sources. A failure that costs a whole driver,
+ * a WMI query, a source of loaded sizes or a file's signature check is named on standard error;
+ * the small lookups inside those steps swallow their exceptions silently.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -354,9 +357,19 @@
 			}
 			if (!dictionary.TryGetValue(item.ImagePath, out var value))
 			{
-				value = metadataResolver(item.ImagePath);
-				// Null results are cached too, so a file that yielded nothing is not checked again
-				// for the next driver.
+				try
+				{
+					value = metadataResolver(item.ImagePath);
+				}
+				catch (Exception ex)
+				{
+					// One file that cannot be checked must not cost the caller the whole
+					// inventory.
+					ReportFailure("Could not check the signature of " + item.ImagePath, ex);
+					value = null;
+				}
+				// Null results are cached too, so a file that yielded nothing, or whose check
+				// failed, is not checked again for the next driver.
 				dictionary[item.ImagePath] = value;
 			}
 			if (value != null)
@@ -874,15 +887,15 @@
 	}
 
 	/// <summary>
-	/// Builds a case-insensitive map from many name forms to the best signing record. An exception
-	/// at any point stops the reading, but whatever was gathered by then is still returned.
-	/// </summary>
-	private static Dictionary<string, CertificateInfo> ReadSignedDriverInfo()
-	{
-		Dictionary<string, List<CertificateInfo>> candidates = new Dictionary<string, List<CertificateInfo>>(StringComparer.OrdinalIgnoreCase);
+	/// Runs the first WMI query, which only supplies extra lookup names for the signing records. A
+	/// failure is named on standard error and the rows read by then are returned, so the signing
+	/// query can still run without the missing names.
+	/// </summary>
+	private static Dictionary<string, ManufacturerRecord> ReadManufacturers()
+	{
+		Dictionary<string, ManufacturerRecord> manufacturers = new Dictionary<string, ManufacturerRecord>(StringComparer.OrdinalIgnoreCase);
 		try
 		{
-			Dictionary<string, ManufacturerRecord> manufacturers = new Dictionary<string, ManufacturerRecord>(StringComparer.OrdinalIgnoreCase);
 			using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(LookupTables2.doh(1103056903), LookupTables2.doh(1103056916)))
 			{
 				using ManagementObjectCollection results = searcher.Get();
@@ -905,6 +918,26 @@
 					}
 				}
 			}
+		}
+		catch (Exception ex)
+		{
+			ReportFailure("Could not finish reading device service and manufacturer names", ex);
+		}
+		return manufacturers;
+	}
+
+	/// <summary>
+	/// Builds a case-insensitive map from many name forms to the best signing record. An exception
+	/// in the signing query stops the reading and is named on standard error, but whatever was
+	/// gathered by then is still returned.
+	/// </summary>
+	private static Dictionary<string, CertificateInfo> ReadSignedDriverInfo()
+	{
+		Dictionary<string, List<CertificateInfo>> candidates = new Dictionary<string, List<CertificateInfo>>(StringComparer.OrdinalIgnoreCase);
+		// Handles its own failures. An empty or partial result only means fewer lookup names.
+		Dictionary<string, ManufacturerRecord> manufacturers = ReadManufacturers();
+		try
+		{
 			using (ManagementObjectSearcher driverSearcher = new ManagementObjectSearcher(LookupTables2.doh(1103056903), LookupTables2.doh(1103058829)))
 			{
 				using ManagementObjectCollection driverResults = driverSearcher.Get();
@@ -953,8 +986,9 @@
 				}
 			}
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			ReportFailure("Could not finish reading signed driver data", ex);
 		}
 		// Keys whose list has no entry with a HardwareId or DeviceId get null from
 		// PickBestCertificate and are dropped here.
@@ -1031,8 +1065,24 @@
 	}
 
 	/// <summary>
-	/// A record that fails to read is skipped. If the enumeration itself fails, a message goes to
-	/// standard error and the list gathered so far is returned.
+	/// Writes one entry to standard error that names the failed step and the reason. Messages of
+	/// inner exceptions follow in parentheses, because ServiceController usually keeps the
+	/// underlying Windows error there.
+	/// </summary>
+	private static void ReportFailure(string step, Exception ex)
+	{
+		string reason = ex.Message;
+		for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+		{
+			reason += " (" + inner.Message + ")";
+		}
+		Console.Error.WriteLine(step + ": " + reason);
+	}
+
+	/// <summary>
+	/// A record that fails to read is skipped, and its service name and the reason go to standard
+	/// error. If the enumeration itself fails, a message goes to standard error and the list
+	/// gathered so far is returned.
 	/// </summary>
 	private static List<DriverRecord> ReadDriverServices()
 	{
@@ -1047,8 +1097,9 @@
 					DriverRecord item = ReadDriverRecord(serviceController);
 					list.Add(item);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					ReportFailure("Skipped driver service " + serviceController.ServiceName, ex);
 				}
 			}
 		}
@@ -1202,8 +1253,9 @@
 	}
 
 	/// <summary>
-	/// The module query is tried first, and the base-address list is read only if that query fails.
-	/// Exceptions are swallowed and whatever sizes were gathered are returned.
+	/// The module query is tried first, and the base-address list is read only if that query fails,
+	/// whether it reports the failure or throws. Each failure is named on standard error and
+	/// whatever sizes were gathered are returned.
 	/// </summary>
 	private static Dictionary<string, long> ReadLoadedDriverSizes()
 	{
@@ -1214,10 +1266,19 @@
 			{
 				return dictionary;
 			}
+		}
+		catch (Exception ex)
+		{
+			// The base-address list does not depend on this query, so it is still tried below.
+			ReportFailure("Could not read loaded driver sizes from the module query", ex);
+		}
+		try
+		{
 			ReadSizesFromDeviceDriverList(dictionary);
 		}
-		catch
-		{
+		catch (Exception ex)
+		{
+			ReportFailure("Could not estimate loaded driver sizes from base addresses", ex);
 		}
 		return dictionary;
 	}
@@ -1232,6 +1293,7 @@
 			int status = NtQuerySystemInformation(11, buffer, 1048576, out var _);
 			if (status != 0)
 			{
+				Console.Error.WriteLine("The module query for loaded driver sizes failed with status 0x" + status.ToString("X8"));
 				return false;
 			}
 			// The buffer starts with a pointer-sized module count, and the entries follow
@@ -1279,6 +1341,9 @@
 		IntPtr[] imageBases = new IntPtr[1024];
 		if (!EnumDeviceDrivers(imageBases, (uint)(imageBases.Length * IntPtr.Size), out var bytesNeeded))
 		{
+			// The error code is read first, before another call can overwrite it.
+			int errorCode = Marshal.GetLastWin32Error();
+			ReportFailure("Could not list the base addresses of loaded drivers", new Win32Exception(errorCode));
 			return;
 		}
 		// bytesNeeded can exceed the 1024-slot buffer, so the loop below also stops at the array's
